The answers that ApiCall returns carry Data as a plain object, so a number arrives as long and a list or object arrives as raw JSON. Every page that wants a real value has to cast or convert it, and an int cast on the boxed long fails at run time. Let callers of GetAsync and PostAsync state the type they expect as a type argument and receive Data already in that type. When the server refuses a request, its Message and Error must still reach the caller. Calls that state no type must keep behaving exactly as today.

ApiResponse declares Data as object, and its own comment admits the consequence: numbers come as long, lists and objects as JSON. SendAsync always deserializes the body into that one class, so the expected type is never known at the moment the text is read. Whoever receives the answer has to repair it afterwards, at each call site, and a wrong repair only shows up when the page runs.

Take a body of {"Data":3}. Today GetAsync yields a boxed long, so (int)res.Value.Data throws InvalidCastException although 3 is a perfectly good int. With a body of {"Data":[1,2]} the caller gets a JArray, not a List<int>. If the caller can write GetAsync<int> or GetAsync<List<int>>, the first gives the int 3 and the second a real list, and the compiler checks what is done with them.

The cheapest route is to leave the reading alone and convert the object afterwards. I decide against it because the first pass already loses information: Json.NET by default turns strings that look like ISO dates into dates when the target is object, and fractional numbers into double. Converting from there to a model with a string or decimal property cannot reliably bring the server's text back. The type has to be present when the body is parsed, so SendAsync needs to be told how to read and not merely how to send.

For the classes, I want ApiResponse<T> beside ApiResponse, with Message and Error in a shared abstract base. Deriving the typed class from ApiResponse and hiding Data would be shorter, but then the same instance has two Data properties, and code holding it as ApiResponse finds null in one while the other is filled. With a common base there is a single Data per answer. ApiResponse keeps its three public properties under the same names, and SendAsync can still set Error on whichever class it builds.

Failures need more care than successes. A refusal is likely to carry no Data, or something other than what was asked for. If a 400 comes with {"Data":"none","Error":"Wrong password"} and the caller wants an int, parsing straight into the typed class throws, the catch block replaces the server's text with a parser message, and the user reads nonsense. So on an unsuccessful status the typed reader goes through the untyped class and carries over only Message and Error; Data stays at its default, and the caller sees "Wrong password".

A successful status with a null Data is a similar trap, because null does not convert to int. I put NullValueHandling.Ignore on the typed Data property, which makes {"Data":null,"Message":"Nothing yet"} come back with 0 and the message intact. Putting that in serializer settings would also reach into the models inside Data and quietly keep their initial values where the server sent null, so it belongs on the one property. A caller who must tell null from zero can ask for int?.

If the status is a success but Data truly does not fit, say {"Data":"abc"} for an int, the deserializer throws and the existing catch answers with Key false and the exception's message in Error. I think that is right: a caller who asked for a number and cannot have one should not be told that all is well. An empty body keeps its present treatment, a fresh answer whose Error is the reason phrase, in both the typed and the untyped form.

Existing callers matter most here, since the login, join, member and menu pages all use the plain calls, and one deconstructs the result as (Key, Val). Those signatures stay, and because T appears in no parameter it cannot be inferred, so a call without a type argument still binds to the plain method. In PostAsync the payload is serialized before SendAsync is entered, so a serialization error goes straight to the caller and never reaches the catch. The step shared by both posts therefore has to build the JSON at once and hand back only the sending, with the same contract resolver so view members stay out of typed posts too.

Tests should pin the plain call still giving a long for {"Data":3}, and the typed one giving an int and a list. They should also cover a refusal whose Data has the wrong shape keeping its Error, a null Data for a value type, a success whose Data does not fit giving Key false, and a typed post sending the same JSON as a plain one.

@@ -16,9 +16,22 @@
     /// The server's answer: Data is read as object, so numbers arrive as long and lists or
     /// objects as JSON.
     /// </summary>
-    public class ApiResponse
+    public class ApiResponse : ApiResponseBase
     {
         public object Data { get; set; }
+    }
+
+    /// <summary>
+    /// The server's answer with Data read as T; a null Data leaves T's default.
+    /// </summary>
+    public class ApiResponse<T> : ApiResponseBase
+    {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public T Data { get; set; }
+    }
+
+    public abstract class ApiResponseBase
+    {
         public string Message { get; set; }
         public string Error { get; set; }
     }
@@ -36,7 +49,15 @@
 
         public Task<KeyValuePair<bool, ApiResponse>> GetAsync(string url)
         {
-            return SendAsync(client => client.GetAsync(url));
+            return SendAsync(client => client.GetAsync(url), ReadUntyped);
+        }
+
+        /// <summary>
+        /// Gets Data as T. Data that does not fit T counts as an exception: Key is false.
+        /// </summary>
+        public Task<KeyValuePair<bool, ApiResponse<T>>> GetAsync<T>(string url)
+        {
+            return SendAsync(client => client.GetAsync(url), ReadTyped<T>);
         }
 
         /// <summary>
@@ -45,8 +66,21 @@
         /// </summary>
         public Task<KeyValuePair<bool, ApiResponse>> PostAsync(string url, object data)
         {
+            return SendAsync(PostJson(url, data), ReadUntyped);
+        }
+
+        /// <summary>
+        /// Posts like PostAsync and reads the answer like GetAsync of T.
+        /// </summary>
+        public Task<KeyValuePair<bool, ApiResponse<T>>> PostAsync<T>(string url, object data)
+        {
+            return SendAsync(PostJson(url, data), ReadTyped<T>);
+        }
+
+        static Func<HttpClient, Task<HttpResponseMessage>> PostJson(string url, object data)
+        {
             var json = JsonConvert.SerializeObject(data, new JsonSerializerSettings { ContractResolver = new DataOnlyResolver() });
-            return SendAsync(client => client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")));
+            return client => client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
         }
 
         class DataOnlyResolver : DefaultContractResolver
@@ -60,7 +94,22 @@
             }
         }
 
-        async Task<KeyValuePair<bool, ApiResponse>> SendAsync(Func<HttpClient, Task<HttpResponseMessage>> send)
+        static ApiResponse ReadUntyped(bool success, string body)
+        {
+            return JsonConvert.DeserializeObject<ApiResponse>(body);
+        }
+
+        // A refusal's Data need not be a T, so only its texts are taken over.
+        static ApiResponse<T> ReadTyped<T>(bool success, string body)
+        {
+            if (success)
+                return JsonConvert.DeserializeObject<ApiResponse<T>>(body);
+            var refusal = ReadUntyped(success, body);
+            return refusal == null ? null : new ApiResponse<T> { Message = refusal.Message, Error = refusal.Error };
+        }
+
+        async Task<KeyValuePair<bool, TResponse>> SendAsync<TResponse>(Func<HttpClient, Task<HttpResponseMessage>> send, Func<bool, string, TResponse> read)
+            where TResponse : ApiResponseBase, new()
         {
             try
             {
@@ -69,13 +118,13 @@
                     client.BaseAddress = new Uri(BaseAddress);
                     var response = await send(client);
                     var body = await response.Content.ReadAsStringAsync();
-                    var result = string.IsNullOrWhiteSpace(body) ? null : JsonConvert.DeserializeObject<ApiResponse>(body);
-                    return new KeyValuePair<bool, ApiResponse>(response.IsSuccessStatusCode, result ?? new ApiResponse { Error = response.ReasonPhrase });
+                    var result = string.IsNullOrWhiteSpace(body) ? null : read(response.IsSuccessStatusCode, body);
+                    return new KeyValuePair<bool, TResponse>(response.IsSuccessStatusCode, result ?? new TResponse { Error = response.ReasonPhrase });
                 }
             }
             catch (Exception ex)
             {
-                return new KeyValuePair<bool, ApiResponse>(false, new ApiResponse { Error = ex.Message });
+                return new KeyValuePair<bool, TResponse>(false, new TResponse { Error = ex.Message });
             }
         }
     }
